When the datasource code generation builds its call tree, it follows every visualization that a frame contains. If frame references form a circle, for example a visualization whose frame shows a second one that in turn frames the first, the walk never ends and the process runs out of stack.

Building the tree should always finish. A visualization that is already being shown further up should still appear at the place where it is referenced, but with nothing below it. Projects without such circles, including those that use one visualization in several frames, must get the same tree as today.

The call tree comes from two methods that call each other. CreateFrameVisusForVisualObject goes through the frame elements of a visualization and hands the contained visualization names to CreateFrameVisus. That method resolves each name, adds a node for it and calls CreateFrameVisusForVisualObject on the visualization it finds. The depth of the tree is simply the depth to which frames nest.

The weakness is that neither method knows where it stands. The recursive call receives the visualization, the new child node, the project handle, the application GUID and the search algorithm, and nothing in that list says which visualizations have already been entered on the way down. The only end to the recursion is a visualization without frames, or names that lead to no object. If the references form a circle, that end never comes.

Take a visualization Main with a frame Frame1 that contains Detail, and let Detail have a frame Frame2 that contains Main. Under the present lines the tree becomes Main, Frame1, Detail, Frame2, Main, Frame1, Detail and so on. Each turn allocates new nodes and adds stack frames until the stack is exhausted. In .NET a stack overflow cannot be caught by ordinary exception handling, so it takes the whole process down and not only the code generation. Whether some editor check normally prevents such a project I cannot tell from this code, but a half-edited project is a plausible state, and this code should not depend on it.

What I want is for the recursion to carry the chain of visualizations that enclose the current place, and to stop descending when the visualization it has just resolved is already in that chain. With the same example the tree becomes Main, Frame1, Detail, Frame2, Main, and the inner Main has no children. Starting from Detail gives the mirror image: Detail, Frame2, Main, Frame1, Detail, with the inner Detail as the leaf.

I keep the repeated visualization as a leaf instead of leaving it out. The frame really does contain it, and a frame node with a missing entry would claim something false about the project. It also keeps the naming stable: CreateFrameVisus holds a case-insensitive set of names used under the parent, and since the node is still created and added as before, the names of its siblings do not shift because one of them closes a circle.

The obvious cheaper idea is one set of all visualizations seen so far, with every second encounter skipped. That would be wrong. The same Detail may legitimately sit in two frames of Main, and both places need their full subtree, because the call tree describes places and not just visualizations. Only ancestors count, so the state has to follow the path and forget a branch once it is done. A fixed depth limit is no better: it would cut honest deep nesting and would still produce a lot of repeated nodes for a circle before it took effect.

For the chain I choose a small immutable linked structure, VisualizationNesting, over a mutable set with matching add and remove calls. Enter returns a new link that points to the outer one, so two siblings receive the same outer chain and cannot disturb each other. There is nothing to clean up when a lookup throws in the middle of a branch. The price is a linear walk in Encloses, which is as long as the nesting is deep, and that is small beside loading an object for every node.

Identity is the project handle together with the object GUID, both taken from the meta object. Names would not do. Contained visualizations are looked up from the project that holds the enclosing one, so two different visualizations in different projects can share a name, and treating them as one would cut a valid subtree. Comparing the integer and the GUID directly leaves no doubt about what equality means here.

This also shows that the walk ends. Every step down either enters a visualization that is not yet in the chain or stops. There are finitely many pairs of handle and GUID among the resolvable visualizations, so the chain cannot grow without limit. The tree can still become large if many visualizations all frame one another, since every distinct path is represented, but it is finite, and that breadth follows from describing each place separately.

The two public methods keep their signatures, because other code may rely on them, and each passes on to a private overload that takes the nesting. CreateFrameVisusForVisualObject starts the chain with the visualization it is given, so a frame leading straight back to it is recognised at the first return. Its present body does not read MetaObject, so I tolerate a visualization without one: the chain then starts empty and the circle is noticed one turn later. CreateFrameVisus receives only a parent node and names, so it can only start from the empty chain, and there too a circle ends after one extra round.

CreateFrameTableForVisualization already has the meta object at hand, so it enters that one explicitly and calls the private overload. The root is then identified from the same kind of lookup result as the nested visualizations. The project handle it passes for the name search stays visu.MetaObject.ProjectHandle, so which names resolve to what does not change. The context-sensitive datasource model stores the result of CreateFrameTable in its _callTreeNodes, and that call needs no change.

For projects without circles nothing should differ. Suppose Main has one frame that lists Detail twice and Detail has no way back to Main. Under the present lines both entries get a node and both are descended into. Under the new lines the chain is Main alone when each entry is checked, Encloses answers false both times, and both subtrees are built in the same order. A visualization that frames itself is the smallest circle: Main, its frame, and a leaf Main, where today the recursion starts over forever.

The comment at the top of the file says that the depth follows the nesting of frames. That alone would mislead once circles are cut, so I extend it to say what happens to a visualization contained in itself. What remains to be checked is how the consumers of the tree treat a visualization node without children. A visualization without frames already produces exactly such a node, so they probably cope, but for a circle it now means that the contents are found further up.

A test should pin down four shapes: the direct self-reference, the circle over two visualizations seen from both ends, the same visualization twice in one frame with full subtrees under both, and the same visualization in two separate branches. The last two matter as much as the first, because they are what a careless global set would break. A fifth case, two visualizations with equal names in different projects, one framing the other, would guard the choice of key. For the circles the test should compare the whole tree, leaf included, since merely finishing would also be satisfied by dropping the node.

@@ -5,7 +5,10 @@
  * managers, then CreateFrameTableForVisualizations adds one top-level node per visualization of
  * the matching application. CreateFrameVisusForVisualObject fills a node by adding a frame node
  * per frame element, and CreateFrameVisus resolves each contained visualization name and calls
- * back into it. This mutual recursion makes the tree depth follow the nesting of frames.
+ * back into it. This mutual recursion makes the tree depth follow the nesting of frames. The
+ * recursion carries the chain of visualizations that enclose the current place. A visualization
+ * that is contained in itself, directly or through others, gets a node without children there,
+ * so frame references that form a circle still give a finite tree.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +124,29 @@
         public static void CreateFrameVisusForVisualObject(IVisualObject visualObject, IVisualCallTreeNode node, 
             int iProjectHandle, Guid appGuid, IVisualObjectSearchAlgorithms2 visualObjectSearchAlgorithms2)
         {
+            // The given visualization encloses everything that is added below node. Without a meta
+            // object it cannot be identified, and the nesting then starts with the first
+            // contained visualization.
+            VisualizationNesting nesting = VisualizationNesting.Outermost;
+            IMetaObject metaObject = visualObject.MetaObject;
+            if (metaObject != null)
+            {
+                nesting = nesting.Enter(metaObject);
+            }
+
+            CreateFrameVisusForVisualObject(visualObject, node, iProjectHandle, appGuid, visualObjectSearchAlgorithms2, nesting);
+        }
+
+        /// <summary>Creates the frame nodes of the given visualization at a known place in the call tree.</summary>
+        /// <param name="visualObject">The visualization where the visualization elements will be taken from.</param>
+        /// <param name="node">The visu which is used to add new frame visualization elements.</param>
+        /// <param name="iProjectHandle">The project handle.</param>
+        /// <param name="appGuid">The GUID of the application object.</param>
+        /// <param name="visualObjectSearchAlgorithms2">The visualization search algorithm which is used to locate a visualization.</param>
+        /// <param name="nesting">The visualizations that enclose the new nodes, including the given visualization.</param>
+        private static void CreateFrameVisusForVisualObject(IVisualObject visualObject, IVisualCallTreeNode node, 
+            int iProjectHandle, Guid appGuid, IVisualObjectSearchAlgorithms2 visualObjectSearchAlgorithms2, VisualizationNesting nesting)
+        {
             IEnumerable<IVisualElem> visuElems = CommonDatasourcesUtilities.GetVisuElems(visualObject);
 
             // Frames inside groups are found too because the flat view is iterated; elements that
@@ -137,7 +163,9 @@
                     var containedVisus = frameInfo.ContainedVisualizations;
                     // The searching project handle and application GUID are passed on unchanged
                     // for the name lookups of the contained visualizations.
-                    CreateFrameVisus(child, containedVisus,iProjectHandle, appGuid, visualObjectSearchAlgorithms2);
+                    // The nesting is passed on as it is too, because it lists visualizations only
+                    // and a frame is none.
+                    CreateFrameVisus(child, containedVisus, iProjectHandle, appGuid, visualObjectSearchAlgorithms2, nesting);
                 }
             }
         }
@@ -151,6 +179,23 @@
         public static void CreateFrameVisus(IVisualCallTreeNode parent, string[] frameVisus, 
             int nSearchingProjectHandle, Guid gdVisuSearchApplication, IVisualObjectSearchAlgorithms2 visualObjectSearchAlgorithms2)
         {
+            // Only the parent node is known here and not the visualization it stands for, so the
+            // nesting starts empty.
+            CreateFrameVisus(parent, frameVisus, nSearchingProjectHandle, gdVisuSearchApplication, visualObjectSearchAlgorithms2, 
+                VisualizationNesting.Outermost);
+        }
+
+        /// <summary>Creates the nodes of the given visualization names at a known place in the call tree.</summary>
+        /// <param name="parent">The visu which is used to add new frame visualization elements.</param>
+        /// <param name="frameVisus">The visu names which are used to add new frame visualization elements.</param>
+        /// <param name="nSearchingProjectHandle">The project handle.</param>
+        /// <param name="gdVisuSearchApplication">The GUID of the application object.</param>
+        /// <param name="visualObjectSearchAlgorithms2">The visualization search algorithm which is used to locate a visualization.</param>
+        /// <param name="nesting">The visualizations that enclose parent.</param>
+        private static void CreateFrameVisus(IVisualCallTreeNode parent, string[] frameVisus, 
+            int nSearchingProjectHandle, Guid gdVisuSearchApplication, IVisualObjectSearchAlgorithms2 visualObjectSearchAlgorithms2, 
+            VisualizationNesting nesting)
+        {
             // Case-insensitive set of names already used under parent, so two children never get
             // names that differ only in case.
             HashSet<string> set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -183,9 +228,16 @@
 
                         IVisualCallTreeNode child = new VisuVisualCallTreeNode(visuName);
                         parent.AddNode(child);
-                        // The handle returned by the search is passed down, so nested names are
-                        // searched from the project that holds this visualization.
-                        CreateFrameVisusForVisualObject(visualObject, child, iProjHandle, gdVisuSearchApplication, visualObjectSearchAlgorithms2);
+                        // A visualization that already encloses this place closes a circle of
+                        // frames. Its node stays without children, because its contents are
+                        // already being added further up.
+                        if (!nesting.Encloses(metaObject))
+                        {
+                            // The handle returned by the search is passed down, so nested names
+                            // are searched from the project that holds this visualization.
+                            CreateFrameVisusForVisualObject(visualObject, child, iProjHandle, gdVisuSearchApplication, visualObjectSearchAlgorithms2, 
+                                nesting.Enter(metaObject));
+                        }
                     }
                 }
             }
@@ -353,7 +405,10 @@
                 nodes.Add(node);
                 // Frames are resolved starting from the project that holds this visualization,
                 // taken from its meta object.
-                CreateFrameVisusForVisualObject(visu, node, visu.MetaObject.ProjectHandle, appGuid, visualObjectSearchAlgorithms2);
+                // This visualization is the outermost one of its tree, so a frame that leads back
+                // to it ends there.
+                CreateFrameVisusForVisualObject(visu, node, visu.MetaObject.ProjectHandle, appGuid, visualObjectSearchAlgorithms2, 
+                    VisualizationNesting.Outermost.Enter(metaObject));
             }
         }
 
@@ -411,5 +466,57 @@
                 ExtractVisualizationNodesRecursive(node1, replacementList);
             }
         }
+
+        /// <summary>
+        /// The chain of visualizations that enclose one place in the call tree, linked from the
+        /// innermost one outwards. An instance never changes, so sibling branches can share the
+        /// same outer part. Example: a visualization that is used in two frames side by side does
+        /// not enclose itself, and both places get their full subtree.
+        /// </summary>
+        private sealed class VisualizationNesting
+        {
+            /// <summary>The place that is not enclosed by any visualization.</summary>
+            public static readonly VisualizationNesting Outermost = new VisualizationNesting(null, -1, Guid.Empty);
+
+            // Null only for Outermost, which stands for no visualization.
+            private readonly VisualizationNesting _outer;
+            private readonly int _projectHandle;
+            private readonly Guid _objectGuid;
+
+            private VisualizationNesting(VisualizationNesting outer, int projectHandle, Guid objectGuid)
+            {
+                _outer = outer;
+                _projectHandle = projectHandle;
+                _objectGuid = objectGuid;
+            }
+
+            /// <summary>Gets the nesting for the contents of the given visualization at this place.</summary>
+            public VisualizationNesting Enter(IMetaObject visualization)
+            {
+                Debug.Assert(visualization != null, "visualization != null");
+
+                return new VisualizationNesting(this, visualization.ProjectHandle, visualization.ObjectGuid);
+            }
+
+            /// <summary>
+            /// Checks whether the given visualization encloses this place. Project handle and
+            /// object GUID are compared, because visualizations of different projects can have the
+            /// same name.
+            /// </summary>
+            public bool Encloses(IMetaObject visualization)
+            {
+                Debug.Assert(visualization != null, "visualization != null");
+
+                for (var current = this; current._outer != null; current = current._outer)
+                {
+                    if (current._projectHandle == visualization.ProjectHandle && current._objectGuid == visualization.ObjectGuid)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
     }
 }
